Tapping to add an expense right after opening a report does nothing while the user's pending expenses are still loading. The tap is dropped without any sign. If that loading fails, for instance because the sync it may need cannot complete, adding stays dead for as long as the screen is open. An early tap should be kept, show that the app is waiting, let the user cancel, and go ahead once the report and pending expenses are ready or the pending load has failed. The first-time pending-expense tutorial should not appear on top of a waiting tap.

The start of addExpense checks loadingPending and simply returns while it is true. Prepare sets that flag for each navigation, and only the last statement of the background task in StartSafeAsync clears it. Between those two moments the user sees a report with a working add button that does nothing. No message explains it, and nothing remembers that the button was pressed.

The window is not always short. The comment above the task says that it is not awaited, so Loading can turn false while pending expenses are still loading. The screen can therefore look finished while adding is still blocked. When the user has no pending-expense document, the task also awaits a manual sync before it reads the list, and that depends on the network.

The failure case is worse. Since loadingPending = false is an ordinary last statement inside the lambda, any exception earlier in that lambda skips it. The task is not awaited, so nobody reacts to the fault either. The flag then stays true until Prepare and a later successful load, and every add attempt on that screen returns at the first check.

I want an early tap to count as a request. A nullable bool fits, because addExpense takes a forceExpense argument and the replay has to use the same value. Null means that nobody is waiting, while false and true mean a plain or a forced call is. The two commands that reach this method pass true and false respectively, so both values occur in practice and neither may turn into the other.

The alternative is to let addExpense run without the list. That defeats the reason for the guard, since a plain call is meant to offer the user's pending expenses before a new one is created. Letting only forced calls through is tempting too, but the same flag also covers the time before the report has been set up, so I hold both kinds.

Holding a request silently would only turn a dead button into a delayed surprise. I show a loading dialog from the dialog library already in use, with an empty title and the existing CANCEL translation, so no new text is needed. Cancelling drops the request and disposes the dialog. A second call while one is held replaces the stored value and keeps the same dialog.

For the release, I chain a continuation onto the task. Task.Run with an async lambda returns a task that ends when the lambda's whole body ends, and ContinueWith runs for success and fault alike. That gives the effect of a finally block without wrapping and reindenting the whole body. I add no error message for a failed load, because opening a report offline should not start producing alerts that it does not produce today.

A failed first load has one more consequence. ExpensePendings may never have been assigned, and the rest of addExpense probably reads it for a plain call. So before clearing the flag I give it an empty collection and a count of 0 if it is null. If an earlier load left a list there, I keep it, which is more useful than hiding entries that the user has already seen.

The order of threads matters. If the background thread cleared the flag while a tap was between reading it and storing the request, the request would arrive after the only release and wait forever. I therefore clear the flag and resume inside InvokeOnMainThread. Commands run on the main thread as well, so the check and the store cannot interleave with the release.

The pending list is not the only thing that has to be ready. The background task starts before StartSafeAsync has fetched kmCat and perDiemCat, so a quick load can finish first. A person rarely taps in that gap, but an automatic replay could hit it. The resume method therefore also refuses while Loading is true, and I call it a second time just after Loading becomes false. Whichever side finishes last releases the request, and the other call finds nothing to do.

The tutorial needs a small adjustment. It is raised on the main thread when pending expenses exist, which is nearly the moment when a held tap resumes, and the two would compete for the screen. I add the held request to the conditions that skip it. Since IsTutoExpensePendingsShow is set only after those conditions pass, skipping leaves it unset and the tutorial can still appear on a later load. This relies on RunOnView probably running its action at once when a view is present.

Take a plain tap, addExpense(false), while loadingPending is true. Under the present lines it returns, and when the list arrives nothing happens. Under the new lines waitingAddExpense becomes false and the dialog appears. Once the list is ready and Loading is false, the request is cleared, the dialog is disposed and addExpense(false) runs with the flag down. For addExpense(true) with a sync that throws, today's result is a button that never works again on that screen. With the new lines the continuation still clears the flag and replays true.

Prepare has to drop a held request, since a reused instance must not replay a tap meant for the previous report. It also disposes any dialog left over. If StartSafeAsync itself aborts before the background task begins, nothing releases the request, but the user can still cancel, whereas the button is simply mute today. Leaving the screen while the dialog is up should probably go through that same cancel, and the Android back button is worth checking by hand.

Tests should pin down that a held call replays exactly once with its original argument, both after a successful load and after a faulted one, and that a cancelled call never replays. Another should finish the pending load while Loading is still true and expect the replay only after it turns false. One more should check that a held tap leaves the tutorial flag unset. Calls made after loading has finished do not touch the held state, so they go on as they do now.

@@ -4,7 +4,8 @@
  * currency, date format and report types, loads or creates the report, and turns each expense
  * display model into an ExpenseItem through mapExpenseDisplayToViewModel. It also starts a
  * background task that builds the pending-expense list. addExpense puts the pending-expense menu
- * and a one-time OCR hint in front of expense creation. onExpenseActions builds the action sheet
+ * and a one-time OCR hint in front of expense creation, and a call made while the pending expenses
+ * are loading is held and replayed afterwards. onExpenseActions builds the action sheet
  * for one expense, whose callbacks lead to delete, clone, move, per-diem edit or transaction
  * linking. saveReport persists only editable reports that are new or renamed, then requests a
  * sync.
@@ -108,7 +109,8 @@
 		/// <summary>
 		/// Clears everything StartSafeAsync fills, so a reused instance does not show the previous
 		/// report's expenses, status, detail or type. loadingPending stays true until the
-		/// background pending-expense task ends, which blocks addExpense until then.
+		/// background pending-expense task ends, and addExpense holds its request until then. A
+		/// request still held from the previous navigation is dropped.
 		/// </summary>
 		public override void Prepare()
 		{
@@ -117,6 +119,7 @@
 			Loading = true;
 			syncOccured = false;
 			loadingPending = true;
+			dropWaitingAddExpense();
 			initialReportName = string.Empty;
 			_expensesOc = new ObservableCollection<ExpenseItem>();
 			_expenses = new List<ExpenseItem>();
@@ -205,8 +208,8 @@
 			// Passing false skips the advance-payment tutorial during start.
 			calculTotal(false);
 			// The task is not awaited, so Loading turns false while pending expenses may still be
-			// loading. addExpense checks loadingPending, which is cleared only at the end of this
-			// task.
+			// loading. addExpense checks loadingPending, which is cleared only after this task has
+			// ended, whether it succeeded or failed.
 			Task.Run(async () =>
 			{
 				// When no pending-expense document exists for the user, a manual sync is awaited
@@ -259,15 +262,16 @@
 				ExpensePendingCount = _expensePendings.Count;
 
 				// The pending-expense tutorial runs once, on the main thread. It shows only if it
-				// has not been shown yet, the pending section is visible and the report is
-				// editable. The flag is set before the event is raised.
+				// has not been shown yet, the pending section is visible, the report is editable
+				// and no add request is waiting to be replayed. The flag is set before the event
+				// is raised, so a tutorial skipped for a waiting request can show on a later load.
 				if (pendings.Any())
 				{
 					RunOnView(() =>
 					{
 						InvokeOnMainThread(() =>
 						{
-							if (AppSettings.IsTutoExpensePendingsShow || !ShowExpensePending || !Editable)
+							if (AppSettings.IsTutoExpensePendingsShow || !ShowExpensePending || !Editable || waitingAddExpense != null)
 							{
 								return;
 							}
@@ -279,9 +283,14 @@
 
 				ExpensePendings = pendings;
 				ExpensePendingCount = _expensePendings.Count;
-				// Cleared last, so addExpense proceeds only once ExpensePendings holds the
-				// finished list.
-				loadingPending = false;
+			}).ContinueWith(task =>
+			{
+				// Runs after a failure too, so a failed load does not block addExpense for good.
+				// The main thread is used because addExpense reads loadingPending there.
+				InvokeOnMainThread(() =>
+				{
+					onExpensePendingsLoaded();
+				});
 			});
 
 
@@ -297,6 +306,13 @@
 			AdvancePaymentManualTimeoutAffected = advancePaymentManager.GetAdvancePaymentManualTimeoutAffected(report.ID);
 			AdvancePaymentManualTimeoutTotal = advancePaymentManager.GetAdvancePaymentManualTimeoutTotal();
 		    Loading = false;
+
+			// The pending expenses may have finished loading before this point, in which case a
+			// held add request is still waiting for Loading to turn false.
+			InvokeOnMainThread(() =>
+			{
+				resumeWaitingAddExpense();
+			});
 		}
 
 		/// <summary>
@@ -412,13 +428,84 @@
 		}
 
 		/// <summary>
-		/// Does nothing while pending expenses are loading. With the new menu open, a plain call
-		/// only closes it, while forceExpense closes it and goes on.
+		/// The forceExpense value of an addExpense call made while pending expenses were loading,
+		/// or null when no call is waiting.
+		/// </summary>
+		private bool? waitingAddExpense;
+
+		/// <summary>
+		/// Shown while an add request is waiting; null otherwise.
+		/// </summary>
+		private IProgressDialog waitingAddExpenseDialog;
+
+		/// <summary>
+		/// Keeps an add request for later and shows a loading dialog that lets the user cancel it.
+		/// A newer request replaces the one already waiting and keeps its dialog.
+		/// </summary>
+		private void holdAddExpense(bool forceExpense)
+		{
+			waitingAddExpense = forceExpense;
+
+			if (waitingAddExpenseDialog == null)
+			{
+				waitingAddExpenseDialog = UserDialogs.Instance.Loading(
+					string.Empty,
+					dropWaitingAddExpense,
+					appManager.Translate("CANCEL"));
+			}
+		}
+
+		/// <summary>
+		/// Forgets the waiting add request, if any, and removes its dialog.
+		/// </summary>
+		private void dropWaitingAddExpense()
+		{
+			waitingAddExpense = null;
+			waitingAddExpenseDialog?.Dispose();
+			waitingAddExpenseDialog = null;
+		}
+
+		/// <summary>
+		/// Replays the waiting add request once both the report and the pending expenses are
+		/// loaded. The request is dropped first, so it runs only once.
+		/// </summary>
+		private void resumeWaitingAddExpense()
+		{
+			if (loadingPending || Loading || waitingAddExpense == null)
+			{
+				return;
+			}
+
+			var forceExpense = waitingAddExpense.Value;
+			dropWaitingAddExpense();
+			addExpense(forceExpense);
+		}
+
+		/// <summary>
+		/// Called on the main thread when the pending-expense task has ended. After a failed load
+		/// the list can still be null, and an empty one is set so addExpense can read it.
+		/// </summary>
+		private void onExpensePendingsLoaded()
+		{
+			if (ExpensePendings == null)
+			{
+				ExpensePendings = new ObservableCollection<ExpensePendingItem>();
+				ExpensePendingCount = 0;
+			}
+
+			loadingPending = false;
+			resumeWaitingAddExpense();
+		}
+
+		/// <summary>
+		/// While pending expenses are loading, the call is held and replayed afterwards. With the
+		/// new menu open, a plain call only closes it, while forceExpense closes it and goes on.
 		/// </summary>
 		private void addExpense(bool forceExpense = false)
 		{
 			if (loadingPending)
 			{
+				holdAddExpense(forceExpense);
 				return;
 			}
 			if (ShowNewMenu)
